Setting a display mode always hits every active VDD monitor, so sizing one of several also resizes the rest. Callers should be able to apply a mode to a single VDD monitor by its GDI device name, getting false if no active VDD monitor has that name. Setting all of them must keep working as it does.

ApplyMode takes only a VddMode and loops over everything ActiveTargets returns, so the caller has no say in which monitor is meant. With one VDD monitor that is harmless. The program does handle several, though: it remembers the GDI names that are active, looks for the target that was added, and still sets the mode through the call that covers all of them. A size meant for the new monitor therefore lands on the older ones too.

The loop already works target by target, using target.GdiName, so the only thing missing is a choice of targets. I move the loop into a private ApplyModeTo that receives the targets, and let both public forms feed it. An optional parameter on the existing method would look smaller, but ApplyMode is handed over as a delegate taking just a mode, and a method group does not fill in optional parameters. A separate overload keeps that conversion working.

The named form filters ActiveTargets instead of passing the name straight to Windows. That way a stale name, or the name of a physical monitor, matches nothing and yields false, and no display outside the VDD gets changed. I compare names ignoring case, as the program does elsewhere for its set of VDD names. A refusal still gives false, and a monitor already in the mode is still skipped and counted as applied.

Take \\.\DISPLAY5 at 1920x1080 and a new \\.\DISPLAY6, with 2560x1600 wanted on the new one. Today ApplyMode moves both to 2560x1600 if Windows accepts it. With the name \\.\DISPLAY6 given, only that one is set and \\.\DISPLAY5 stays at 1920x1080. Given \\.\DISPLAY1, a physical screen, the result is false and nothing is touched. A check on a machine with two VDD monitors should pin down both cases, plus the call without a name still reaching both monitors.

@@ -53,10 +53,13 @@
     /// Sets every active VDD monitor to <paramref name="mode"/> (skipped when it is already in
     /// it); false when there is none or Windows refused the mode.
     /// </summary>
-    public static bool ApplyMode(VddMode mode)
+    public static bool ApplyMode(VddMode mode) => ApplyModeTo(ActiveTargets(), mode);
+
+    /// <summary>Sets the given VDD monitors to the mode, stopping at the first one Windows refuses it for.</summary>
+    private static bool ApplyModeTo(IEnumerable<VddTarget> targets, VddMode mode)
     {
         bool applied = false;
-        foreach (VddTarget target in ActiveTargets())
+        foreach (VddTarget target in targets)
         {
             var devMode = new DEVMODE { dmSize = (ushort)Marshal.SizeOf<DEVMODE>() };
             if (EnumDisplaySettingsW(target.GdiName, ENUM_CURRENT_SETTINGS, ref devMode)
@@ -80,6 +83,16 @@
         }
         return applied;
     }
+
+    /// <summary>
+    /// Sets only the active VDD monitor with the GDI device name <paramref name="gdiName"/> to
+    /// <paramref name="mode"/> and leaves the other VDD monitors as they are; false when no
+    /// active VDD monitor has that name or Windows refused the mode.
+    /// </summary>
+    public static bool ApplyMode(VddMode mode, string gdiName)
+        => ApplyModeTo(
+            ActiveTargets().Where(t => string.Equals(t.GdiName, gdiName, StringComparison.OrdinalIgnoreCase)),
+            mode);
 
     /// <summary>
     /// The device instance id behind a device interface path:
